Code that walks the three cloud layers of a weather record has to spell out Cld0/CldCov0, Cld1/CldCov1 and Cld2/CldCov2 by hand each time. That repeats the index mapping and makes it easy to pair a Cld with the wrong CldCov. Layers should be readable and writable by index, with the named properties kept.

The class exposes its cloud data as six separate auto-properties. A comment on Cld0 says they form three pairs indexed 0 to 2, with each Cld matched to the CldCov of the same index. Nothing in the type backs that pairing up. Any code that wants "layer n" must carry its own three-way branch that picks the right pair of properties. Each copy of that branch is a chance to mix up an index, for example to read Cld1 together with CldCov2.

I want the index-to-pair mapping written once, inside the type that owns the fields. The code itself suggests another route: replace the six properties with arrays. I am not taking it. The header says any copy to _PresetWeather that matches properties by name needs case-insensitive matching, and other code probably binds to Cld0 and CldCov0 directly, so those names have to stay. Instead I add a getter that returns both values of a pair through out parameters, and a setter that writes both values of a pair together. Both use one switch over 0, 1 and 2. The properties stay as they are, and so does their default of null. The header comment claims the class has no logic, which stops being true, so I reword it to mention the two helpers.

For indexes outside 0 to 2, both helpers throw System.ArgumentOutOfRangeException, named in full because the file has no using directives. Every case assigns both out values before it breaks, and the default case throws. That means definite assignment holds. Null values pass straight through, matching what fresh instances already hold.

Here is an example. After SetCloud(1, "BKN", "5"), Cld1 is "BKN" and CldCov1 is "5", while Cld0, CldCov0, Cld2 and CldCov2 stay null. GetCloud(1, ...) then yields "BKN" and "5". GetCloud(3, ...) throws instead of silently returning some other pair. A test should cover four things: a round trip through every index, that writing one index leaves the other pairs untouched, that -1 and 3 throw, and that a fresh instance reads back null for both values.

@@ -1,5 +1,6 @@
 /*
- * Carries another set of weather fields as a plain data object with no logic; all properties are
+ * Carries another set of weather fields as a plain data object; its only logic is a pair of
+ * helpers that read and write the cloud pairs by index. All properties are
  * auto-implemented strings apart from the bool Valid. It repeats many names from _PresetWeather,
  * such as Icao, Metar, Temp and the Cld and Upr series, but spells some differently: CldCov0
  * against Cldcov0, and WxType against Wxtype. Any copy between the two types that matches
@@ -33,6 +34,31 @@
         public string CldCov1 { get; set; }
         public string Cld2 { get; set; }
         public string CldCov2 { get; set; }
+
+        /// <summary>
+        /// Reads the Cld and CldCov values of the cloud pair at the given index, 0 to 2.
+        /// </summary>
+        public void GetCloud(int index, out string cld, out string cov) {
+            switch (index) {
+                case 0: cld = Cld0; cov = CldCov0; break;
+                case 1: cld = Cld1; cov = CldCov1; break;
+                case 2: cld = Cld2; cov = CldCov2; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Cld and CldCov values of the cloud pair at the given index, 0 to 2.
+        /// </summary>
+        public void SetCloud(int index, string cld, string cov) {
+            switch (index) {
+                case 0: Cld0 = cld; CldCov0 = cov; break;
+                case 1: Cld1 = cld; CldCov1 = cov; break;
+                case 2: Cld2 = cld; CldCov2 = cov; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
         public string Vis { get; set; }
         public string Temp { get; set; }
         public string Dew { get; set; }
